The player speed and life parameters are sent to FMOD only when the refresh timer runs out, so with the default quarter-second interval they move in visible steps. A sprint or a hit arrives as one jump, and any pitch, filter or music layer driven by those parameters can jump with it. Please add an opt-in inspector setting that makes both values glide to each new reading over one refresh interval. Readings should stay as frequent as they are today, the first reading should still apply at once, and with the setting off nothing should change.

Update has two branches today: when nextVariableRefreshIn is below zero it calls RefreshVariables and rearms the timer with refreshVariablesEvery, otherwise it subtracts Time.deltaTime. RefreshVariables hands the velocity magnitude and the life ratio straight to MagicAudio.SetGlobalParameterValue. Between two refreshes this class writes neither parameter, so FMOD sees a staircase whose step width is the refresh interval.

For life, which often sits still, that is mostly harmless. Speed changes all the time, and whatever the sound designer ties to it gets a new value only a few times a second. Take an interval of 0.25 and a player who goes from 0 to 8 between two readings. The present lines write 8 in a single call and then leave the parameter alone until the next refresh. There is no value in between for the sound to pass through.

The obvious knob is refreshVariablesEvery itself. Lowering it narrows the steps, but it also makes RefreshVariables run more often, and that method is protected virtual, so a subclass probably reads more than these two values there. It would not help with life either: a hit that takes the ratio from 1 to 0.5 is a jump however often it is read. I prefer to separate reading from writing, with readings staying on the timer and the writes spread over the frames that follow.

So each of the two parameters gets a small record holding its name, the value last sent, the value last read and a rate. A refresh sets the new target and works out the rate as the distance divided by refreshVariablesEvery. Update then moves the current value with Mathf.MoveTowards and sends it. I choose a constant rate over an exponential ease because it arrives exactly on the target and has a clear end, and because it needs no second tuning number in the inspector.

With the setting on, the same change from 0 to 8 gives a rate of 32 per second. At frames of 0.05 seconds the parameter goes through about 1.6, 3.2, 4.8 and 6.4 and reaches 8 on the fifth step, counting the refresh frame itself because the step follows the timer code. The life drop from 1 to 0.5 gets a rate of 2 per second and passes 0.9, 0.8, 0.7 and 0.6. The timer has to fall below zero before the next reading, so a glide with a steady interval is finished by then and does not lag further and further behind.

Some readings must still be written directly. The first one has no earlier value to start from, and gliding up from zero would make a healthy player sound nearly dead for a moment. The record starts without a name, so a name mismatch covers that case and also covers someone changing the parameter name while the game runs. An interval of zero or less cannot serve as a divisor, so it takes the direct path too. A reading equal to the current value is also sent directly, which keeps a settled parameter being rewritten at each refresh as it is now, in case something else has changed it in the meantime.

The state check on speed needs a little care. When isInGoodStateSpeed refuses and no bumper is involved, no new speed is taken, but a glide already under way carries on to the last accepted reading. That is the value the parameter would hold today, so I think it is right. The comment there says speed is only written when the check passes, which stops being strictly true, so its wording has to follow. The class header also describes the write as happening at the refresh and needs a sentence about gliding.

The setting must be off by default. Gliding delays the full value by up to one interval, and a project may rely on a hit registering immediately. With it off, the helper sends the value in the same call order as now, speed before life, and Update does no extra work. Switching it off in the middle of a glide leaves the parameter partway until the next refresh, which then writes the real value.

One existing oddity matters more with gliding: playerSpeedVariablename defaults to "playerLife", which reads like the life parameter's name. If both options share one parameter, their writes interleave over several frames instead of landing back to back. I leave the default alone, since scenes may have it saved, and the two names have to differ for either value to mean anything anyway.

Tests already switch usePlayerLifeSoundVariable on and expect 0.75 in the life parameter, and that has to hold unchanged. New cases should pin down that the first reading lands at once with the setting on, that a later change yields a value strictly between old and new on the refresh frame when frames are shorter than the interval, and that it ends exactly on the reading. A zero interval should be checked as a direct write.

@@ -1,6 +1,8 @@
 /*
  * Pushes gameplay values into FMOD global parameters. Update counts down a timer and, when it runs
  * out, RefreshVariables writes the first player's speed and life ratio if those options are on.
+ * With smoothPlayerVariables set, the two values glide to each new reading over the next refresh
+ * interval instead of jumping to it.
  * The static helpers translate between a named value and its position in the parameter's
  * possibleValues list from GameplaySoundParamsList, and that position is what FMOD stores. For
  * example, with possibleValues {"Grass","Stone","Metal"}, setting "Stone" writes 1 and reading 1
@@ -22,6 +24,12 @@
     [FMODUnity.ParamRef]
     public string playerSpeedVariablename = "playerLife";
 
+    /// <summary>
+    /// Spreads each change of the player parameters over one refresh interval, so the full value
+    /// arrives up to refreshVariablesEvery seconds later.
+    /// </summary>
+    public bool smoothPlayerVariables;
+
     public float maxDistanceSpace = 10f;
 
     [Space(10)]
@@ -45,6 +53,18 @@
         public string eventName;
     }
 
+    // One player parameter on its way from the value last sent to the value last read.
+    private class GlidingParam
+    {
+        public string name;
+        public float current;
+        public float target;
+        public float unitsPerSecond;
+    }
+
+    private readonly GlidingParam speedParam = new GlidingParam();
+    private readonly GlidingParam lifeParam = new GlidingParam();
+
     virtual public void Update()
     {
         // The timer starts at 0, which is not below zero, so the first refresh happens on the
@@ -59,6 +79,36 @@
         {
             nextVariableRefreshIn -= Time.deltaTime;
         }
+
+        if (smoothPlayerVariables)
+        {
+            StepPlayerParam(speedParam);
+            StepPlayerParam(lifeParam);
+        }
+    }
+
+    private void SetPlayerParam(GlidingParam param, string paramName, float value)
+    {
+        // The first reading, a renamed parameter and an unchanged value have nothing to glide
+        // from, and an interval of zero or less leaves no time to glide in.
+        if (!smoothPlayerVariables || param.name != paramName || param.current == value || refreshVariablesEvery <= 0f)
+        {
+            param.name = paramName;
+            param.current = value;
+            param.target = value;
+            MagicAudio.SetGlobalParameterValue(paramName, value);
+            return;
+        }
+        param.target = value;
+        param.unitsPerSecond = Mathf.Abs(value - param.current) / refreshVariablesEvery;
+    }
+
+    private void StepPlayerParam(GlidingParam param)
+    {
+        if (param.current == param.target)
+            return;
+        param.current = Mathf.MoveTowards(param.current, param.target, param.unitsPerSecond * Time.deltaTime);
+        MagicAudio.SetGlobalParameterValue(param.name, param.current);
     }
 
     protected virtual void RefreshVariables()
@@ -71,14 +121,14 @@
                 var player = PlayerSpawner.GetFirstPlayer();
                 if (usePlayerSpeedSoundVariable)
                 {
-                    // Speed is only written when the state check passes or a bumper is pushing the
-                    // player; the base check accepts every state.
+                    // A new speed is only taken when the state check passes or a bumper is pushing
+                    // the player; the base check accepts every state.
                     if (isInGoodStateSpeed(player.Statemachine) || player.movementHandler.IsUnderBumperInfluence)
-                        MagicAudio.SetGlobalParameterValue(playerSpeedVariablename, player.movementHandler.Velocity.magnitude);
+                        SetPlayerParam(speedParam, playerSpeedVariablename, player.movementHandler.Velocity.magnitude);
                 }
                 if (usePlayerLifeSoundVariable)
                 {
-                    MagicAudio.SetGlobalParameterValue(playerLifeVariablename, player.healthManager.LifeRatio);
+                    SetPlayerParam(lifeParam, playerLifeVariablename, player.healthManager.LifeRatio);
                 }
             }
         }
